List filters can restrict a column to one value through a parameter, but there is no way to restrict it to any of several whole-number values. Callers must write the values into the SQL text, where an empty selection yields an invalid condition. Support this directly: an empty selection should match no rows, and a missing one should not filter.

Wo with a value creates exactly one parameter and formats its name into the condition, and the other Wo takes finished SQL text. A filter over several values fits neither. BestellungRepository therefore joins its staende as numbers into an IN condition and passes the result as text. Built that way, the statuses 5 and 20 give IN (5, 20), but an empty selection gives IN (), which is a syntax error in SQL Server, for example. Whether that caller guards against an empty selection still has to be checked.

I add WoIn, which takes the column and a sequence of int and gives each value its own parameter. As the first condition, tLieferantenBestellung.nStatus with 5 and 20 becomes tLieferantenBestellung.nStatus IN (@p0, @p1), and a following Wo gets @p2. An empty sequence becomes 1 = 0, because a selection of nothing should match nothing. A null sequence adds no condition, just as Suche returns early for a null search. I keep the element type to int, since the multi-value filter I know of compares status numbers. Joining the numbers into the text inside WoIn would also work, but Wo already passes its values as parameters and I want to stay with that.

Numbering matters more once a single call can take several parameters. Wo and Suche each derive the name from _parameter.Count and then add the parameter, and WoIn would be a third copy of that pair. I move the pair into a private method that returns the name, and all three use it. Wo keeps its conversion of null to DBNull.Value, and Suche still passes LikePattern as it is, so their names and values stay the same. The sequence is enumerated only once, so a lazy one cannot register its parameters twice.

A test should pin down the condition and parameters for two values, the numbering when Wo and Suche follow, and the empty and null cases. Database systems limit the parameters per command, so WoIn suits short selections such as statuses rather than thousands of keys. Existing callers compile unchanged, and BestellungRepository can move to WoIn separately.

@@ -31,10 +31,26 @@
         /// <summary>Adds a condition and its value, as the parameter @p0, @p1, … (named in the condition by {0}).</summary>
         public EinkaufListenabfrage Wo(string bedingung, object wert)
         {
+            _bedingungen.Add(string.Format(bedingung, Parameter(wert ?? DBNull.Value)));
+            return this;
+        }
+
+        /// <summary>Adds the condition that the column has one of the values; none given: no row, null: no condition.</summary>
+        public EinkaufListenabfrage WoIn(string spalte, IEnumerable<int> werte)
+        {
+            if (werte == null)
+                return this;
+            var namen = werte.Select(wert => Parameter(wert)).ToList();
+            _bedingungen.Add(namen.Count > 0 ? spalte + " IN (" + string.Join(", ", namen) + ")" : "1 = 0");
+            return this;
+        }
+
+        /// <summary>Adds the value as the next parameter and returns the parameter's name.</summary>
+        private string Parameter(object wert)
+        {
             var name = "@p" + _parameter.Count;
-            _parameter.Add(new pelriTix(name, wert ?? DBNull.Value));
-            _bedingungen.Add(string.Format(bedingung, name));
-            return this;
+            _parameter.Add(new pelriTix(name, wert));
+            return name;
         }
 
         /// <summary>Adds a condition without a value.</summary>
@@ -52,8 +68,7 @@
         {
             if (suche == null || suche.IsEmpty)
                 return this;
-            var name = "@p" + _parameter.Count;
-            _parameter.Add(new pelriTix(name, suche.LikePattern));
+            var name = Parameter(suche.LikePattern);
             var vergleich = "(" + string.Join(" OR ", (suche.Fields.Count > 0 ? suche.Fields.Select(feld => feld.Spalte) : spalten).Select(spalte => spalte + " LIKE " + name)) + ")";
             _bedingungen.Add(rahmen.Replace("{0}", vergleich));
             return this;
